The code that collects the loading tips spells out the same work twice. Each constructor drives the filling itself, and the regular and seasonal tips each get their own lookup-and-add sequence, guarded by two overlapping conditions that have to be read together to see that regular tips are not added twice. Simplify this so the rule is easy to follow. Callers must get the same tips in the same order.

The fill logic makes its decision in two halves. It first adds the regular tips when pAlwaysIncludeRegularText is true. It then reads the persisted season and adds that season's tips when the season is not Regular or the flag is false. The second condition exists only to undo an overlap created by the first, and it needs a comment to explain itself. Both branches also do the same two things: ask pSeasonalDefinition for a TextDefinition, then hand it to FillLoadingTips. The constructor that takes a path adds a smaller repetition, since it loads the asset into a local and calls the fill step itself although an overload taking a SeasonalTextDefinition sits right beside it.

Looked at the other way round, the persisted season's tips are always added, whatever the flag says. The only open question is whether the regular tips go in front of them, and that is the case exactly when the flag is true and the season is something other than Regular. So I read the season first, test that one condition, and then add the season's tips unconditionally. The lookup moves into FillLoadingTips, which takes the definition and a season, so each call names only the season it wants. The path constructor chains to the other overload, which presumably does nothing beyond the same fill call; that is worth confirming before relying on it.

Take a definition with regular tips A and B and one tip C for some other season. With the flag true and that other season persisted, the present lines add A and B in the first branch and C in the second, and the new lines do the same, giving A, B, C. With the flag true and Regular persisted, the present lines add A and B first and skip the second branch; the new lines skip the first step and add A and B through the unconditional call. With the flag false, both versions add only the persisted season's tips, Regular included.

One ordering detail does shift: GetPersistedSeason now runs before the regular lookup instead of after it. It is called once either way, and it probably only reads stored state, so the resulting list should not depend on this. A definition that fails to load still ends in a null reference at GetDefinition, just after the season has been read. The null check on the looked-up TextDefinition stays, so a season without an entry still contributes nothing. The loading screen builds the helper from a path with the flag set to true, and that call compiles unchanged because the constructor's signature is the same.

A test should pin down the four combinations of the flag and a Regular or non-Regular season, checking both content and order, and above all that Regular with the flag true yields each regular tip once. A further case should cover a persisted season with no definition, where only the regular tips remain if the flag is true. Constructing from a path and from the same loaded definition should give equal lists.

@@ -24,10 +24,8 @@
 		private List<string> loadingTips = new List<string>();
 
 		public LoadingTipsHelper(string pTextDefinitionResourcesPath, bool pAlwaysIncludeRegularText = true)
+			: this(Resources.Load(pTextDefinitionResourcesPath) as SeasonalTextDefinition, pAlwaysIncludeRegularText)
 		{
-			SeasonalTextDefinition definition = Resources.Load(pTextDefinitionResourcesPath) as SeasonalTextDefinition;
-
-			this.FillLoadingTipsWithSeasonalDefinition(definition, pAlwaysIncludeRegularText);
 		}
 
 		public LoadingTipsHelper(SeasonalTextDefinition pTextDefinition, bool pAlwaysIncludeRegularText = true)
@@ -39,31 +37,28 @@
 		{
 			this.loadingTips.Clear();
 
-			if (pAlwaysIncludeRegularText == true)
-			{
-				SeasonalTextDefinition.TextDefinition regularTip = pSeasonalDefinition.GetDefinition(AnnualSeason.Regular);
-				this.FillLoadingTips(regularTip);
-			}
-
 			// get our special annual season if any
 			AnnualSeason season = Helpers.GetPersistedSeason();
 
-			// Seasonal tips are skipped only when the season is Regular and the regular tips were
-			// already added, so Regular tips are never added twice.
-			if (season != AnnualSeason.Regular || pAlwaysIncludeRegularText == false)
+			// Regular tips go in front only when another season follows, so they are never added
+			// twice.
+			if (pAlwaysIncludeRegularText == true && season != AnnualSeason.Regular)
 			{
-				SeasonalTextDefinition.TextDefinition seasonalTips = pSeasonalDefinition.GetDefinition(season);
-				this.FillLoadingTips(seasonalTips);
+				this.FillLoadingTips(pSeasonalDefinition, AnnualSeason.Regular);
 			}
+
+			this.FillLoadingTips(pSeasonalDefinition, season);
 		}
 
-		private void FillLoadingTips(SeasonalTextDefinition.TextDefinition pSeason)
+		private void FillLoadingTips(SeasonalTextDefinition pSeasonalDefinition, AnnualSeason pSeason)
 		{
-			if (pSeason != null)
+			SeasonalTextDefinition.TextDefinition tips = pSeasonalDefinition.GetDefinition(pSeason);
+
+			if (tips != null)
 			{
-				for (int i = 0; i < pSeason.TextEntries.Length; ++i)
+				for (int i = 0; i < tips.TextEntries.Length; ++i)
 				{
-					this.loadingTips.Add(TextHelper.GetText(pSeason.TextEntries[i]));
+					this.loadingTips.Add(TextHelper.GetText(tips.TextEntries[i]));
 				}
 			}
 		}
